When a workbook already holds a cell style with one of the starter number style names, the starter number format is silently dropped and report values can show in the wrong format. The starter format should apply there too, replacing any other number format on that style.

AddNumberStyle asks the workbook's style catalog to add a style under the enum member's name and sets NumberFormat only on what Add returns. A null result means nothing was added, and the format is then skipped without error. The most likely reason for null is that the name is already taken, which I still have to check against the library. In that case a style of that name does exist, and cells that refer to it by name get whatever number format it happens to carry.

Take a call with the format 0.000 on a workbook whose style of that name has a general format. Add gives null, the block is skipped, and 1.23456 keeps showing with all its decimals. With the fix, the null result leads to a lookup of the existing style by the same name, its NumberFormat becomes 0.000, and the value shows as 1.235. On a workbook without the style, Add returns the new one, the lookup never happens, and the result is what it is today.

I could throw on null instead, but the key review and sample review builders both call AddStyles, so a workbook that passes through it twice would start to fail for no good reason. Deleting the old style and adding it again would lose its font, fill and borders. Setting only the number format is the smallest step that makes the format dependable. The price is that a number format someone chose for a style of that name is overwritten, so the summary on AddStyles should say so.

I keep the null check after the lookup, so a catalog that neither adds nor finds the style is still passed over quietly. Tests should pin down three cases: a fresh workbook, a second AddStyles call on the same workbook, and a workbook with a pre-existing style whose number format differs. The last should end with the starter format and an unchanged font.

@@ -5,7 +5,11 @@
     /// <summary>Shared cell styles and helper-sheet markers for the starter report tables.</summary>
     internal static class StarterTableHelper
     {
-        /// <summary>Registers the shared cell styles the starter tables reference by name…</summary>
+        /// <summary>
+        /// Registers the shared cell styles the starter tables reference by name. A number style
+        /// the workbook already holds is reused: its number format is replaced by the starter
+        /// format and its other settings are left alone.
+        /// </summary>
         internal static void AddStyles(IWorkbook workbook)
         {
             // The base style is registered first because each number style below is added with
@@ -25,9 +29,13 @@
 
         static void AddNumberStyle(IWorkbook workbook, StarterTableStyle style, string format)
         {
-            var curationStyle = workbook.Styles.Add($"{style}", $"{StarterTableStyle.Default}");
-            // A null result means the catalog added no style and the format is skipped without
-            // error.
+            var styleName = $"{style}";
+            // A null result means the catalog added no style, as for a name that is already taken.
+            // The tables reference the style by name, so the existing one has to carry the format
+            // too.
+            var curationStyle = workbook.Styles.Add(styleName, $"{StarterTableStyle.Default}")
+                ?? workbook.Styles[styleName];
+            // With no style under that name either, the format is skipped without error.
             if (curationStyle != null)
             {
                 curationStyle.NumberFormat = format;
